The shared sale and record values on `employee` and `EnterList_Class` are static, so they live for the whole process. Once a sale sets an invoice number, client name, totals or payment type, those values stay in place for the next sale. Any screen that reads them before assigning fresh ones works with the previous transaction's data.

There should be a supported way to return the per-sale and per-record values to their documented unset state: null strings and `DateTime.MinValue` dates. Login identity and user settings, such as the cloud-save choice and printer type, must not be touched.

Both classes are plain bags of static auto-properties. The header comment says unset strings read as null and unset dates as `DateTime.MinValue`. That is only true until something assigns a value, because nothing in the file can ever put a property back into that state. With one copy per process, whatever the last sale wrote is what the next sale reads.

The callers show how this bites. `EnterList_Class.invoiceno` is used to filter stored rows by `Address` and is also written into new records. `EnterList_Class.paymenttype` is set to "Paylater" on one path and copied into a record's barcode on another. `inventory` branches on `paymenttype_category == "Paylater"`.

Take one example. A pay-later sale leaves `paymenttype_category` as "Paylater" and `invoiceno` as, say, "INV-12". Under the present lines, a following ordinary sale that does not reassign both still takes the pay-later branch and still reads rows for "INV-12". If that sale is cleared first, `paymenttype_category` is null, so the comparison with "Paylater" is false. `invoiceno` is null, so the filter probably matches no row that has an address.

I want one static method per class that resets the transaction-scoped values. I considered a single method that clears everything on both classes, but that would wipe state that is not per sale. `save_to_cloud` mirrors a toggle the user flips. `printer_type` reads as a device setting. On `employee`, `account_type`, `accounttype`, `users`, `companyx`, `companyxid` and `accountid` describe who is logged in and for which company. Clearing those would break the rest of the session, so each class gets its own method that leaves them alone.

I also considered making the properties instance members so each sale gets a fresh object. That would break every caller that reads `EnterList_Class.invoiceno` and similar properties statically. The request is to keep what callers do today compiling and behaving the same.

The reset values follow the documented unset state exactly: null for every string, and `DateTime.MinValue` for `employee.ddate` and `EnterList_Class.currentDate`. An empty string would differ from what a never-assigned property returns. A caller testing for null would then see a cleared sale as "set", so null is the right value.

Nothing changes for existing code. No property is renamed, retyped or removed, and no value moves until someone calls a new method. The callers that should invoke the reset, probably where a new sale or cart starts, still need to be wired up separately and checked one by one. A screen that relies on carrying a value from one page to the next within the same sale must not reset in between. The same-named properties on the two classes stay independent: clearing `employee.invoiceno` leaves `EnterList_Class.invoiceno` alone, and the reverse also holds. The class summaries need to say what each method clears and keeps, and the header comment has to mention that resetting is now possible.

A test should assign every property on both classes and call each method. It should then assert that every transaction value reads null or `DateTime.MinValue`. It should also assert that `save_to_cloud`, `printer_type` and the `employee` login and company fields still hold what was assigned. One more case: `EnterList_Class.ClearSale` must not touch `employee.unittotal`, `employee.invoiceno`, `employee.totalpayable` or `employee.clientname`.

@@ -2,7 +2,8 @@
  * Holds shared values in static properties on two classes, so whatever one part of the program
  * assigns is what every later reader sees, with one copy per process. Prices and totals are kept
  * as strings, so callers must parse them. Unset strings read as null and unset dates as
- * DateTime.MinValue.
+ * DateTime.MinValue. Each class can return its per-sale or per-record values to that unset state,
+ * leaving login details and user settings as they are.
  */
 using System;
 
@@ -45,10 +46,36 @@
         public static string date { get; set; }
         public static string accountid { get; set; }
 
+        /// <summary>
+        /// Returns the values that describe one item, invoice or payment record to their unset
+        /// state: null for strings and DateTime.MinValue for ddate. The login and company details
+        /// (account_type, accounttype, users, companyx, companyxid, accountid) are kept.
+        /// </summary>
+        public static void ClearRecord()
+        {
+            costprice = null;
+            price = null;
+            barcode = null;
+            unitprice = null;
+            unitqty = null;
+            unittotal = null;
+            totalpayable = null;
+            description = null;
+            description2 = null;
+            ddate = DateTime.MinValue;
+            invoiceno = null;
+            clientname = null;
+            status = null;
+            totalpaid = null;
+            subfileno = null;
+            balance = null;
+            date = null;
+        }
+
     }
     /// <summary>
     /// unittotal, invoiceno, totalpayable and clientname here are stored apart from the same-named
-    /// properties on employee.
+    /// properties on employee, and ClearSale leaves those on employee untouched.
     /// </summary>
     public class EnterList_Class
     {
@@ -64,6 +91,24 @@
         public static string total { get; set; }
         public static string paymenttype_category { get; set; }
         public static string printer_type { get; set; }
+
+        /// <summary>
+        /// Returns the values of the current sale to their unset state: null for strings and
+        /// DateTime.MinValue for currentDate. save_to_cloud and printer_type are settings and are kept.
+        /// </summary>
+        public static void ClearSale()
+        {
+            unittotal = null;
+            invoiceno = null;
+            currentDate = DateTime.MinValue;
+            paymenttype = null;
+            total_paid = null;
+            totalpayable = null;
+            clientname = null;
+            print_request = null;
+            total = null;
+            paymenttype_category = null;
+        }
     }
 
 }
